A virtual instrument can only answer SSI commands that are in the command table it was built with. Any other command byte ends in a "Message Command not supported" exception, so a host that sends one optional or newer command cannot be simulated until a handler is written for that exact byte.

Let whoever sets up the processor supply one handler that receives every command without a table entry, either at construction or later on an existing processor. Listed commands must keep their own handlers, and with no such handler supplied, unsupported commands must fail exactly as they do now.

The processor picks a handler by looking up the first byte of the buffer in `_commands`. If the lookup succeeds, the handler runs with the virtual instrument and the whole buffer. If it fails, the only other branch throws "Message Command not supported -> " followed by the byte in decimal. There is nothing between a dedicated handler and a failure, which is strict for a simulated device: a host that probes with a command the simulation does not care about cannot be given even a generic answer.

One way round this today is to fill the table with the same handler under every unused key from 0 to 255. That works, but it hides which commands are really supported and has to be repeated wherever a table is built. Passing a special key such as -1 through the dictionary would avoid a new member, but it would contradict the comment saying that keys must be values between 0 and 255. I prefer a separate, optional `IMsgCommand` held beside the table, because it has the same shape as every other handler and leaves the meaning of the table alone.

It has to be reachable in two ways. Code that creates the processor itself can pass the handler along with the table, so a three-argument constructor makes sense. However, the virtual instrument creates its own processor with two arguments, and exposes it through its public `MessageCommandProcessor` property. For that common route the handler must be settable afterwards, so I also add a `FallbackCommand` property with a getter and a setter. The two-argument constructor stays with its signature and forwards null, so that existing construction compiles and ends up with no fallback.

In the dispatch, the new case belongs strictly between the successful lookup and the throw. Take a table with the single key 16. A buffer of 16, 1 finds its entry and runs that handler, both under the present lines and under the new ones, whether or not a fallback is set. A buffer of 127, 1 has no entry: today it reaches the throw with "Message Command not supported -> 127". With the new branch and a fallback set, the fallback's `Execute` receives the same instrument and both bytes; with the fallback left null, the condition is false and the same throw is reached with the same text.

I considered assigning the fallback to `cmd` and testing `cmd` for null afterwards, which is a little shorter. It would quietly change one odd case, though: a key registered with a null handler makes the lookup succeed, and calling `Execute` on it fails today. Merging the two paths would send that byte to the fallback and mask a mistake in the table. An `else if` on the lookup result keeps that failure where it is and limits the fallback to bytes that really have no entry.

The fallback gets the complete buffer, command byte included, because one handler may serve many commands and needs that byte to tell them apart. This is also what a registered handler receives, so an existing `IMsgCommand` can be used in either role. The documentation should say so, and should say that null means unsupported commands are rejected. The comment on the lookup should mention where a byte without an entry goes, since the first byte alone no longer decides between a listed handler and failure.

Tests should pin down four things: a listed byte never reaches the fallback; an unlisted byte reaches it once with the same instrument and the unmodified buffer; an unlisted byte still fails when no fallback is set, including after the property is put back to null; and a key registered with a null handler still fails while a fallback is present. The second case is worth running through both the constructor and the property, since they are separate ways in.

@@ -12,6 +12,8 @@
     {
         private Dictionary<int, IMsgCommand> _commands;
         private VirtualInstrument _vInst;
+        // Handles the commands that have no entry in the table; null when they are not supported.
+        private IMsgCommand _fallbackCommand;
         
         /// <summary>
         /// Default constructor
@@ -19,15 +21,41 @@
         /// <param name="vInst">Virtual instrument this processor belongs to.</param>
         /// <param name="commands">A list of the commands the processors supports.</param>
         public VirtualInstrumentMsgCmdProc(VirtualInstrument vInst, Dictionary<int, IMsgCommand> commands)
+            : this(vInst, commands, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also sets the command to run for messages missing from the list.
+        /// </summary>
+        /// <param name="vInst">Virtual instrument this processor belongs to.</param>
+        /// <param name="commands">A list of the commands the processors supports.</param>
+        /// <param name="fallbackCommand">Command for all other messages, or null to reject them.</param>
+        public VirtualInstrumentMsgCmdProc(VirtualInstrument vInst, Dictionary<int, IMsgCommand> commands, IMsgCommand fallbackCommand)
         {
             _vInst = vInst;
             _commands = commands;
+            _fallbackCommand = fallbackCommand;
+        }
+
+        /// <summary>
+        /// Command that is executed for messages whose first byte is not in the list of supported
+        /// commands. When it is null, those messages are rejected with an exception.
+        /// </summary>
+        public IMsgCommand FallbackCommand
+        {
+            get { return _fallbackCommand; }
+            set { _fallbackCommand = value; }
         }
 
         /// <summary>
         /// Method that will execute the SSI command.
         /// </summary>
         /// <param name="command">SSI command.</param>
+        /// <remarks>
+        /// A command that is not in the list goes to <see cref="FallbackCommand"/> when one is set.
+        /// The fallback receives the whole buffer, including the command byte.
+        /// </remarks>
         public void ExecuteCommand(byte[] command)
         {
             try
@@ -38,10 +66,14 @@
                 {
                     IMsgCommand cmd = null;
                     // The first byte selects the handler, so the table keys must be values between
-                    // 0 and 255.
+                    // 0 and 255. A byte without an entry goes to the fallback command, if one is set.
                     if (_commands.TryGetValue(command[0], out cmd))
                     {
                         cmd.Execute(_vInst, command);
+                    }
+                    else if (_fallbackCommand != null)
+                    {
+                        _fallbackCommand.Execute(_vInst, command);
                     }
                     else
                     {
